The method that builds the product configuration is hard to follow and risky to change. Linking the date-time difference checks and cleaning the help and alarm texts are written out inside it, the alarm part as very deep nested loops. The parameter ids are repeated as bare strings in several places, and the export file name looks up the operating time twice with its own copy of the search. Please rewrite these parts so that each step reads on its own and each id is stated once. Published values, their order, the cleaned texts, the difference checks and the file names must stay exactly as today.

The method that assembles the configuration does several unrelated jobs in one body. After constructing `impl` it ties some date-time parameters to the user time, then publishes mappings, then rewrites help texts, then walks the alarm types, then publishes again. The two jobs that take the most room, the linking and the cleaning, are also the ones whose rules are easiest to break by accident, because the rule itself is buried under loop machinery.

The alarm cleaning is the clearest example. To reach a diagnostics step text, the code goes through the alarm types, the cause lists in `SeverityCauses.Values`, the causes and then the steps, with a null check at nearly every level. The actual work is the same small thing three times: if the text is not null, pass it through `StripHtml`. Someone who wants to clean one more text has to find the right level by counting braces.

The date-time part has a different problem. It builds a lazy query over `0x12A7`, `0x12A8` and `0x12A9`, drives it with a hand-held enumerator, and filters on two context setup ids in one long condition. The important point, that the linked parameters ignore their own argument and report the differences of `userTime`, while `userTime` uses the argument it is given, only shows once the casts and the enumerator have been read past.

Then there are the ids. `0x1213` stands in the read-only rule, in `GetOperatingTime` and twice in the file name code. `0x12B4` and `0x12A7` stand both in the linking and in `ParametersExcludedForCopy`. These are the same parameters playing the same roles, yet nothing in the code says so, and correcting one of them means searching for the others.

I give the ids names at the top of the class, together with the two context setup ids and the seventy-second tolerance. The constants are private, since I see no reason for a caller to depend on them. The tolerance becomes 70.0 times `TimeSpan.TicksPerSecond`, which is 700,000,000 as a double, the same number that `TimeSpan.FromSeconds(70.0).Ticks` gives today.

The linking moves into `LinkDateTimeDifferences`, called at the point where the inline code runs now. I replace the query with a plain loop over the three ids, which reads in the order in which things happen. The user time is still fetched and cast before any linked parameter is looked up, so if `0x12B4` is some other kind of parameter the `InvalidCastException` still comes first. A linked id that does not give a `ParameterNumeric` still fails when `ContextSetupId` is read, as it does in the filter today. I do not soften that here, because hiding a broken resource would be a different decision.

I keep `String.Compare` with `StringComparison.InvariantCulture` for the context setup ids and do not switch to a plain `Contains`. For ids such as `00011000` the two would presumably agree, but an ordinal comparison is a different rule, and this work is meant to change none. Putting the ids in an array and asking whether any of them compares equal expresses the same either-or condition without repeating the call.

For the texts I add `StripHelpTexts`, `StripAlarmTexts` and `StripCauseTexts`. I split the alarm work at the cause list because that is where the nesting becomes hard to hold in mind: one method deals with an alarm type and its description, the other with a cause and its steps. Null alarm types, null cause lists, null causes, null steps and null texts are all skipped exactly where they are skipped now. One generic walker taking a delegate is possible, but it would hide which texts are cleaned, and that is precisely what should be visible.

The order of the steps matters more than it first appears. The mappings are published before the help texts are cleaned, and I do not know whether a mapping copies a text when it is built. If it does, moving the cleaning earlier would change what is published. So the calls stay where the loops stand, and the alarm types are still fetched again after the cleaning before they go into the registry.

In the file name code, `GetOperatingTime` already performs the same search: the first parameter with id `0x1213`, taken as a `ParameterText`, and its `ActualValue`. The present code repeats that twice, once to check the value and once to append it. I call the existing method, hold the result in a local and append that. The only difference a caller could detect is that the sequence passed in is now searched once, not twice, which matters only if enumerating it is costly or has effects of its own.

Two examples show that the results hold. A help text of `Max{{{{b}}}} flow` becomes `Max flow` today, because the pattern removes the block and leaves the space after it. With the new code it goes through the same `StripHtml` with decoding on and becomes `Max flow` again. For the file name, an operating time of `512` adds `-512` after the product part today and still does, while an empty or missing value adds nothing in either case.

In the read-only rule I change only the argument handed to `isRegisterId`, so the condition evaluates to what it evaluates to now. `ParametersExcludedForCopy` still receives the user time first and `0x12A7` second. That array is handed to the configuration object, so I keep building a fresh one there and do not pass out a shared static array that other code might alter.

A test should pin the things that a tidy-up like this can silently break. For the linking, it should build a configuration in which one of the three parameters has context setup id `00011002` and another has an unrelated one, and check that only the first gets the user time's difference function. For the cleaning, an alarm type with a null cause list, a null cause and a null step among valid ones should have every non-null text cleaned and raise nothing.

For the file name, the cases are a filled operating time, an empty one, a parameter with id `0x1213` that is not a `ParameterText`, and no such parameter at all. Only the first should add a third section. Signatures and registry keys are unchanged, so I expect no calling code to need attention, and the benefit is simply that the next change to any of these steps has one obvious place to go.

@@ -34,6 +34,25 @@
 {
     public class ProductConfig
     {
+        // Text parameter that holds the operating time.
+        private const string OperatingTimeParameterId = "0x1213";
+
+        // Date-time parameter that holds the user time.
+        private const string UserTimeParameterId = "0x12B4";
+
+        // First of the date-time parameters tied to the user time; it is also kept out of copies.
+        private const string FirstLinkedParameterId = "0x12A7";
+
+        // Seventy seconds is 70 × 10,000,000 = 700,000,000 ticks, held as a double for
+        // UpdateDifferencesDateTime.
+        private const double DateTimeToleranceTicks = 70.0 * TimeSpan.TicksPerSecond;
+
+        // Date-time parameters that can report the differences of the user time as their own.
+        private static readonly string[] LinkedParameterIds = new string[3] { FirstLinkedParameterId, "0x12A8", "0x12A9" };
+
+        // A parameter above is tied to the user time only when it belongs to one of these setups.
+        private static readonly string[] LinkedContextSetupIds = new string[2] { "00011000", "00011002" };
+
         public static LelocProductConfig GetProductConfig(
             Func<Stream> getLelocResourceStream,
             IContextRegistry contextRegistry,
@@ -79,7 +98,7 @@
                 // A node counts as read-only when its isRegisterId value is not 1, or when
                 // isRegisterId matches "0x1213".
                 ExpertParameterFlagRequired = false,
-                IsReadOnlyFunc = (Func<XPathNavigator, bool>) (nav => !nav.ToInt("isRegisterId").Equals(1) || isRegisterId(nav, "0x1213")),
+                IsReadOnlyFunc = (Func<XPathNavigator, bool>) (nav => !nav.ToInt("isRegisterId").Equals(1) || isRegisterId(nav, OperatingTimeParameterId)),
                 IsCommissioningFunc = (Func<string, bool>) (appId => list.Contains(appId))
             };
             // Places three client views on the overview: measurements on the left, diagnostics in
@@ -103,33 +122,7 @@
                 OverviewConfiguration = overviewConfiguration
             };
 
-            // The query is lazy: parameters 0x12A7 to 0x12A9 are looked up and filtered only when
-            // enumerated below. It keeps those whose ContextSetupId equals one of the two setup
-            // ids.
-            IEnumerable<ParameterNumeric> source = ((IEnumerable<string>) new string[3]
-            {
-            "0x12A7", "0x12A8", "0x12A9",
-            }).Select<string, ParameterNumeric>((Func<string, ParameterNumeric>) (id => impl.Parameters.GetValue<string, Parameter>(id) as ParameterNumeric))
-              .Where<ParameterNumeric>((Func<ParameterNumeric, bool>) (p => String.Compare(p.ContextSetupId, "00011000", StringComparison.InvariantCulture) == 0 || String.Compare(p.ContextSetupId, "00011002", StringComparison.InvariantCulture) == 0));
-
-            // Seventy seconds is 70 × 10,000,000 = 700,000,000 ticks, held as a double for
-            // UpdateDifferencesDateTime.
-            double tolerance = TimeSpan.FromSeconds(70.0).Ticks;
-            // The hard cast requires 0x12B4 to be a ParameterNumeric, otherwise an
-            // InvalidCastException is thrown here.
-            ParameterNumeric userTime = (ParameterNumeric)impl.Parameters.GetValue<string, Parameter>("0x12B4");
-            using (IEnumerator<ParameterNumeric> enumerator = source.GetEnumerator())
-            {
-                // Each selected parameter ignores its own argument and reports the date-time
-                // differences of userTime, so they all compare as the user time does.
-                while (enumerator.MoveNext())
-                    ((Parameter)enumerator.Current).CustomParameterDifferencesFunction = (Func<Parameter, Parameter.ParameterPropertyDiffs>)(x => userTime.UpdateDifferencesDateTime(tolerance));
-            }
-            ((Parameter)userTime).CustomParameterDifferencesFunction = new Func<Parameter, Parameter.ParameterPropertyDiffs>((Func<Parameter, Parameter.ParameterPropertyDiffs>)(x => {
-                    // Unlike the delegates above, userTime's own check casts its argument and uses
-                    // that parameter.
-                    return ((ParameterNumeric)x).UpdateDifferencesDateTime(tolerance);
-            }));
+            LinkDateTimeDifferences(impl);
             // When applications is null this key is not written, so any earlier value stays in the
             // registry.
             if (applications != null)
@@ -140,55 +133,18 @@
             contextRegistry.SetValue<IEnumerable<LeLocParameterMapping>>("contextRegistry_parameterMapping", lelocDataProvider.GetParameterMappings(impl.Parameters, impl.DeviceFunctions));
             contextRegistry.SetValue<IEnumerable<LeLocRegisterMapping>>("contextRegistry_registerMapping", lelocDataProvider.GetRegisterMappings(impl.Registers));
             contextRegistry.SetValue<string>("contextRegistry_productIdentifier", identity);
-            // Help texts are rewritten in place; null parameters and null help texts are skipped.
-            foreach (Parameter parameter in (IEnumerable<Parameter>)impl.Parameters.Values)
-            {
-                Parameter Parameter = parameter;
-                if (Parameter != null && Parameter.HelpText != null)
-                    Parameter.HelpText = ProductConfig.StripHtml(Parameter.HelpText, true);
-            }
-
-            // Alarm texts are cleaned at every level: the detail description, each cause text and
-            // each diagnostics step text, with nulls skipped at each step.
-            AlarmType[] alarmTypes = impl.GetAlarmTypes();
-            for (int index = 0; index < alarmTypes.Length; ++index)
-            {
-                AlarmType alarmType = alarmTypes[index];
-                if (alarmType != null)
-                {
-                    if (alarmType.DetailDescription != null)
-                        alarmType.DetailDescription = ProductConfig.StripHtml(alarmType.DetailDescription, true);
-                    foreach (List<AlarmTypeCause> alarmTypeCauseList1 in (IEnumerable<List<AlarmTypeCause>>)alarmType.SeverityCauses.Values)
-                    {
-                        if (alarmTypeCauseList1 != null)
-                        {
-                            foreach (AlarmTypeCause alarmTypeCause in alarmTypeCauseList1)
-                            {
-                                if (alarmTypeCause != null)
-                                {
-                                    if (alarmTypeCause.CauseText != null)
-                                        alarmTypeCause.CauseText = ProductConfig.StripHtml(alarmTypeCause.CauseText, true);
-                                    foreach (AlarmTypeDiagnosticsStep diagnosticsStep in alarmTypeCause.DiagnosticsSteps)
-                                    {
-                                        if (diagnosticsStep != null && diagnosticsStep.DiagnosticsStepText != null)
-                                            diagnosticsStep.DiagnosticsStepText = ProductConfig.StripHtml(diagnosticsStep.DiagnosticsStepText, true);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Registration happens after the cleaning loop, so the alarm types are fetched again
-            // here.
+            // The texts are cleaned only after the mappings above have been built.
+            StripHelpTexts(impl.Parameters.Values);
+            StripAlarmTexts(impl.GetAlarmTypes());
+            // Registration happens after the cleaning, so the alarm types are fetched again here.
             contextRegistry.SetValue<AlarmType[]>("contextRegistry_alarmTypes", impl.GetAlarmTypes());
 
             // User time and the first of the three date-time parameters are kept out of parameter
             // copies.
             impl.ParametersExcludedForCopy = new string[2]
             {
-            "0x12B4",
-            "0x12A7"
+            UserTimeParameterId,
+            FirstLinkedParameterId
             };
             contextRegistry.SetValue<IDictionary<string, Register>>("contextRegistry_registers", impl.Registers);
             contextRegistry.SetValue<IDictionary<string, Parameter>>("contextRegistry_parameters", impl.Parameters);
@@ -199,12 +155,34 @@
         }
 
         /// <summary>
+        /// Ties the difference checks of the linked date-time parameters to the user time and gives
+        /// the user time itself a date-time check with the same tolerance.
+        /// </summary>
+        private static void LinkDateTimeDifferences(LelocProductConfig config)
+        {
+            // The hard cast requires the user time to be a ParameterNumeric, otherwise an
+            // InvalidCastException is thrown here, before any linked parameter is looked up.
+            ParameterNumeric userTime = (ParameterNumeric)config.Parameters.GetValue<string, Parameter>(UserTimeParameterId);
+            foreach (string id in LinkedParameterIds)
+            {
+                ParameterNumeric linked = config.Parameters.GetValue<string, Parameter>(id) as ParameterNumeric;
+                // A linked parameter ignores its own argument and reports the date-time
+                // differences of userTime, so it compares as the user time does.
+                if (LinkedContextSetupIds.Any(setupId => String.Compare(linked.ContextSetupId, setupId, StringComparison.InvariantCulture) == 0))
+                    ((Parameter)linked).CustomParameterDifferencesFunction = x => userTime.UpdateDifferencesDateTime(DateTimeToleranceTicks);
+            }
+            // Unlike the delegates above, userTime's own check casts its argument and uses that
+            // parameter.
+            ((Parameter)userTime).CustomParameterDifferencesFunction = x => ((ParameterNumeric)x).UpdateDifferencesDateTime(DateTimeToleranceTicks);
+        }
+
+        /// <summary>
         /// Returns null when no parameter has id 0x1213 or when that parameter is not a
         /// ParameterText.
         /// </summary>
         private static string GetOperatingTime(IEnumerable<Parameter> parameters)
         {
-            return (parameters.FirstOrDefault<Parameter>((Func<Parameter, bool>)(p => p.Id == "0x1213")) as ParameterText)?.ActualValue;
+            return (parameters.FirstOrDefault(p => p.Id == OperatingTimeParameterId) as ParameterText)?.ActualValue;
         }
         /// <summary>
         /// Decodes HTML entities first and then removes brace blocks. Because decoding comes first,
@@ -221,6 +199,58 @@
         }
 
         /// <summary>
+        /// Rewrites help texts in place; null parameters and null help texts are skipped.
+        /// </summary>
+        private static void StripHelpTexts(IEnumerable<Parameter> parameters)
+        {
+            foreach (Parameter parameter in parameters)
+            {
+                if (parameter != null && parameter.HelpText != null)
+                    parameter.HelpText = StripHtml(parameter.HelpText, true);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the detail description and all cause texts of each alarm type in place; null
+        /// alarm types, descriptions and cause lists are skipped.
+        /// </summary>
+        private static void StripAlarmTexts(AlarmType[] alarmTypes)
+        {
+            foreach (AlarmType alarmType in alarmTypes)
+            {
+                if (alarmType == null)
+                    continue;
+                if (alarmType.DetailDescription != null)
+                    alarmType.DetailDescription = StripHtml(alarmType.DetailDescription, true);
+                foreach (List<AlarmTypeCause> causes in alarmType.SeverityCauses.Values)
+                {
+                    if (causes != null)
+                        StripCauseTexts(causes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites each cause text and its diagnostics step texts in place; null causes, steps and
+        /// texts are skipped.
+        /// </summary>
+        private static void StripCauseTexts(List<AlarmTypeCause> causes)
+        {
+            foreach (AlarmTypeCause cause in causes)
+            {
+                if (cause == null)
+                    continue;
+                if (cause.CauseText != null)
+                    cause.CauseText = StripHtml(cause.CauseText, true);
+                foreach (AlarmTypeDiagnosticsStep step in cause.DiagnosticsSteps)
+                {
+                    if (step != null && step.DiagnosticsStepText != null)
+                        step.DiagnosticsStepText = StripHtml(step.DiagnosticsStepText, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the timestamp, then "-LHV6", then "-" and the 0x1213 value when that value is
         /// non-empty; with null parameters only the timestamp is returned.
         /// </summary>
@@ -236,12 +266,9 @@
             {
                 stringBuilder.AppendFormat("-{0}", (object)"LHV6");
 
-                ParameterText parameterText = parameters.FirstOrDefault(_ => _.Id == "0x1213") as ParameterText;
-
-                // The value appended is looked up again with the same id, so it equals the value
-                // just checked.
-                if (!string.IsNullOrEmpty(parameterText?.ActualValue))
-                    stringBuilder.AppendFormat("-{0}", (object)(parameters.FirstOrDefault<Parameter>((Func<Parameter, bool>)(p => p.Id == "0x1213")) as ParameterText)?.ActualValue);
+                string operatingTime = GetOperatingTime(parameters);
+                if (!string.IsNullOrEmpty(operatingTime))
+                    stringBuilder.AppendFormat("-{0}", (object)operatingTime);
             }
             return stringBuilder.ToString();
         }
